Profile property defaults fetched in one session are still served after the same user starts a new session, until the cache is reset. A new session should read current defaults from the service on first use, as single property values do, so users don't see outdated defaults.

GetProfileDefaults builds its key from the user ID and the profile ID only, while the service call that fills the entry is made with the current session token. The dictionary entry therefore outlives the session it was read under. The header comment says that single values are keyed by session token as well, so the two kinds of lookup disagree about what a new session means: a single value is fetched again, a defaults list is not.

Take user 7 and profile 12, with a session token of A and later one of B. Today both sessions produce the key 7_12, so the second finds the list fetched under A and never calls the service. Anything changed on the server in between stays hidden until ResetCache runs. With the token in the key, the first session uses 7_12_A and the second uses 7_12_B, which misses and fetches once. A null user ID gives _12_A, so that case follows the same rule.

I could clear the cache wherever a session starts, but that relies on every such place remembering to do it. ResetCache is called from the profile change and default values code, which serves a different purpose. Putting the token in the key keeps the rule inside the lookup and matches the single values. I keep the user ID in the key, since nothing here requires dropping it. I also read the token once and use it for both the key and the call, so a list cannot be filed under a different token from the one it was requested with.

Callers keep the same signature, and repeated lookups within one session still return the same list instance. The visible difference is one extra service call per user and profile after the token changes. Lists from earlier sessions stay in memory until a reset, which seems acceptable for small lists. A test should pin down two lookups under one token making one call, and a lookup under a second token making another and returning the newer list. The comments describing the key need to change too.

@@ -1,7 +1,8 @@
 /*
  * Memoizes profile property lookups from the IProp service in static dictionaries, so each key
- * costs one service call until ResetCache clears it. Defaults are keyed by user and profile;
- * single values are keyed by profile, session token and property name.
+ * costs one service call until ResetCache clears it. Defaults are keyed by user, profile and
+ * session token; single values are keyed by profile, session token and property name. A new
+ * session therefore reads both kinds from the service again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,17 @@
         public static List<DefaultProperty> GetProfileDefaults(long ProfileID)
         {
             long? userID = Utility.Cache.GetSessionInfo().User[0].UserID;
-            // Uses the session's first user; user 7 and profile 12 give "7_12", and a null user ID
-            // gives "_12".
-            string hashKey = userID.ToString() + "_" + ProfileID.ToString();
+            // Read once, so the list is stored under the same token it is requested with.
+            string sessionToken = Utility.Cache.SessionToken;
+            // Uses the session's first user; user 7 and profile 12 give "7_12_" + token, and a null
+            // user ID gives "_12_" + token. The token keeps a new session from being served the
+            // defaults that an earlier session of the same user fetched.
+            string hashKey = userID.ToString() + "_" + ProfileID.ToString() + "_" + sessionToken;
 
             if (!_defaults.ContainsKey(hashKey))
             {
                 IProp propProxy = Utility.WCF.Create<IProp>();
-                _defaults.Add(hashKey, propProxy.GetProfilePropertyDefaultsByProfileID(Utility.Cache.SessionToken, ProfileID));
+                _defaults.Add(hashKey, propProxy.GetProfilePropertyDefaultsByProfileID(sessionToken, ProfileID));
             }
 
             return _defaults[hashKey];
